A colour theme set that lacks some of the shell's numeric tokens only shows it one token at a time, when a control happens to read the missing one. Whoever maintains the day, dusk and high-contrast sets needs one way to ask, from a control, for every numeric token its theme does not supply, with an empty answer when the set is complete. Also, a set that lacks only the standard control height is reported as no theme being reachable, which sends people to check parenting. That error should name the missing token instead. Existing token values and lookups must stay as they are.

Every numeric token goes through `Constant`, which asks the control's theme whether it has the name and fails if it does not. Failing loudly is right, but the failure covers exactly one name, at the moment something reads it. A set with a gap in a rarely opened part of the shell looks healthy until that part opens, and fixing the gap says nothing about the next one. What is missing is a question about the whole set, and this resolver is the natural place for it, because it is what knows the names.

The second weakness is in `Missing`. It decides between two messages by probing a single constant, `control_height`. If the probe is there, the message says the Tokens theme lacks the token; if not, it says no Tokens theme is reachable and advises parenting the control under the UiTheme root. That is a fair guess until the absent token is `control_height` itself, or until the set lacks it along with something else. Then the theme is reachable, the advice is wrong, and the person reading it looks at the scene tree instead of the token set.

Both needs come down to the same thing: the resolver has no list of the constants it reads. I add `FixedConstants`, holding the names that are read under one fixed spelling, and put its upkeep rule in its comment. The remaining families can be derived rather than listed: the spacing names follow from `SpaceSteps`, and the radius, motion, limit and easing names follow from their enums through `TokenName` and `ThemeName`. A new spacing step or a new named motion is then covered without touching the audit.

Radius is the one family that does not fit yet, since its names sit inside the switch in `Radius`. I move that mapping into a `TokenName` overload, kebab-cased like its neighbours, and let `Radius` go through `ThemeName`. `TokenRadius.Small` reads `radius_sm` today; afterwards it becomes `radius-sm` and then `radius_sm` again, so the theme lookup is identical. An undeclared value still throws `ArgumentOutOfRangeException` with the parameter name `radius`. The window frame, which passes `TokenRadius.Small`, gets the same number.

The audit itself is `MissingConstants`. It gathers the names, drops those the theme has, and returns what is left. Take a set that lacks `hud_bar_height` and `scrim_blur`. Today the first read of either one throws, and the other stays unknown until something reads it too. With the new method a single call returns both, `hud_bar_height` first, because the result keeps the order of the list. A complete set gives an empty list, which is easy to check at startup or in a test.

For the error message, take a set with every constant except `control_height`. Asking for the ordinary control height reaches `Missing`, the probe comes back false, and the message starts with "no Tokens theme reachable from". With the new lines any entry of `FixedConstants` counts as proof: `control_height` fails, `control_height_touch` is found, and the message says the token is not in the Tokens theme of that control. When none of the fixed constants resolves, the advice to parent the control first still appears, and the wording of both messages is untouched.

I consider swapping the probe for a different single constant, but that only moves the blind spot to another name. I also consider having the audit call the ordinary accessors and catch their exceptions. That would build an exception for every gap, and an easing would stop at its first absent half instead of reporting both. Asking `HasThemeConstant` directly is simpler and raises nothing for a gap.

There are limits worth stating. Colour tokens are left out, because their names come from callers as strings, such as "focus-ring", and this type has no list of them. The audit checks presence only, so an easing whose stored numbers are out of range is not reported. A control with no Tokens theme in reach gets every name back rather than an exception, and the method's summary says so. An enum member without a token name makes the audit throw from `TokenName`, which I think is right, since that is a gap in the code and not in the theme.

One language detail shapes the code: this is a struct, and a lambda inside a struct cannot use its instance fields. Both places therefore copy `_control` to a local before the lambda. I keep the probe in `Missing` to the fixed names alone, so building an error message never depends on the enums. It runs only on the way to an exception, so a few extra lookups do not matter there.

Tests should pin down four things. A complete theme yields an empty result. A theme with two constants taken out yields exactly those two names, and one with an easing taken out yields both its `_transition` and `_ease` names. A theme lacking only `control_height` produces the message that names the token, while a control outside any such theme still gets the parenting advice. Each of the four radius sizes reads the same constant as before. Running the audit against all three shipped sets is probably the most useful check of all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 
 namespace Calrivan.Client.UiShell.Theme;
@@ -18,6 +20,16 @@
     /// </summary>
     private const double MillisecondsPerSecond = 1000d;
 
+    /// <summary>The constants read under one fixed name. A property that reads a new one adds its name here, so that
+    /// <see cref="MissingConstants"/> keeps covering the whole set.</summary>
+    private static readonly string[] FixedConstants =
+    {
+        "control_height", "control_height_touch", "icon", "inspector_width", "hud_bar_height",
+        "window_title_height", "window_collapsed_height", "window_glyph", "tab_min_width", "tab_marker",
+        "inspector_top", "inspector_pin_tab_height", "inspector_min_height", "scrim_blur",
+        "bubble_width", "bubble_width_min", "text_body",
+    };
+
     /// <summary>The control whose theme supplies the values.</summary>
     private readonly Control _control;
 
@@ -58,14 +70,7 @@
 
     /// <summary>Corner radius from the generated token set.</summary>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="radius"/> is not one of the four declared sizes.</exception>
-    public int Radius(TokenRadius radius) => Constant(radius switch
-    {
-        TokenRadius.Small => "radius_sm",
-        TokenRadius.Medium => "radius_md",
-        TokenRadius.Large => "radius_lg",
-        TokenRadius.Pill => "radius_pill",
-        _ => throw new ArgumentOutOfRangeException(nameof(radius)),
-    });
+    public int Radius(TokenRadius radius) => Constant(ThemeName(TokenName(radius)));
 
     /// <summary>The touch floor is declared so shared controls can opt into it instead of hard-coding a larger height.</summary>
     public int ControlHeight(bool touch) => Constant(touch ? "control_height_touch" : "control_height");
@@ -131,6 +136,16 @@
 
     /// <summary>A limit token's value.</summary>
     public int Limit(TokenLimit limit) => Constant(ThemeName(TokenName(limit)));
+
+    /// <summary>The kebab-cased token name for a corner radius.</summary>
+    public static string TokenName(TokenRadius radius) => radius switch
+    {
+        TokenRadius.Small => "radius-sm",
+        TokenRadius.Medium => "radius-md",
+        TokenRadius.Large => "radius-lg",
+        TokenRadius.Pill => "radius-pill",
+        _ => throw new ArgumentOutOfRangeException(nameof(radius)),
+    };
 
     /// <summary>The kebab-cased token name for a motion.</summary>
     public static string TokenName(TokenMotion motion) => motion switch
@@ -162,6 +177,29 @@
         _ => throw new ArgumentOutOfRangeException(nameof(limit)),
     };
 
+    /// <summary>The theme names of every constant token the theme does not supply; empty when the set is complete, and
+    /// all of them when no Tokens theme is reachable. Colour tokens are named by callers and are not covered.</summary>
+    public IReadOnlyList<string> MissingConstants()
+    {
+        var names = new List<string>(FixedConstants);
+        names.AddRange(Enumerable.Range(1, SpaceSteps).Select(step => "space_" + step));
+        names.AddRange(Enum.GetValues<TokenRadius>().Select(radius => ThemeName(TokenName(radius))));
+        names.AddRange(Enum.GetValues<TokenMotion>().Select(motion => ThemeName(TokenName(motion))));
+        names.AddRange(Enum.GetValues<TokenLimit>().Select(limit => ThemeName(TokenName(limit))));
+        foreach (TokenEase ease in Enum.GetValues<TokenEase>())
+        {
+            // An easing is stored as two constants, and either can be absent on its own.
+            string easeName = ThemeName(TokenName(ease));
+            names.Add(easeName + "_transition");
+            names.Add(easeName + "_ease");
+        }
+
+        // A struct's lambda cannot read its fields, so the control is copied first.
+        Control owner = _control;
+        names.RemoveAll(name => owner.HasThemeConstant(name, ThemeType));
+        return names;
+    }
+
     private int Constant(string name)
     {
         // Checked first so that a missing token throws instead of reading back a default.
@@ -173,9 +211,11 @@
     private System.Collections.Generic.KeyNotFoundException Missing(string what)
     {
         string control = _control.GetClass() + " '" + _control.Name + "'";
-        // "control_height" is used as a probe. If it is present, a Tokens theme is reachable and
-        // only this token is missing; if not, the control is likely outside the UiTheme root.
-        return _control.HasThemeConstant("control_height", ThemeType)
+        // Any fixed constant serves as a probe. If one is present, a Tokens theme is reachable and
+        // lacks this token; if none is, the control is likely outside the UiTheme root.
+        Control owner = _control;
+        bool reachable = FixedConstants.Any(name => owner.HasThemeConstant(name, ThemeType));
+        return reachable
             ? new System.Collections.Generic.KeyNotFoundException("no " + what + " in the Tokens theme of " + control)
             : new System.Collections.Generic.KeyNotFoundException("no Tokens theme reachable from " + control + ": parent it under the UiTheme root first");
     }
